The selected custom connection point can be nudged and deleted with the keyboard, but it can only be chosen with the mouse. Someone working from the keys has to go back to the pointer for every point, which is slow and awkward when points sit close together. Let users step forwards and backwards through the custom points of the primary selection, wrapping at the ends, with Ctrl+Shift and the arrow keys and with the SelectNextPoint and SelectPreviousPoint commands. Ctrl+Shift+arrow currently just repeats the Shift nudge, so it can change meaning. Other nudges stay the same.

The tool keeps one shared value, SelectedConnectionPoint, and its keyboard features depend on it. The nudge block does its work only when that property is not null, and DeletePointIsEnabled returns exactly that same test. Inside this class, the places I am touching only ever set the property to null. The values that are real points come from the pointer side: the adorner assigns the point that was hit, and the move operation assigns the point it works on. So a keyboard user can act on a point but can never pick one.

The need is therefore a way to move the selection among the points that already exist on the primary selection. The tool is the right owner for it, because it holds the shared selected point, it already has the selection service, and the adorner draws whichever point the tool reports as selected. A route that goes through the existing property setter gets the property notification and the command refresh for free.

For the keys, I want to avoid taking a gesture that does something useful today. The comment in KeyDown says Shift gives a step of 1, Ctrl gives 20, and Shift wins when both are held. That makes Ctrl+Shift+arrow an exact duplicate of Shift+arrow, so giving it a new meaning costs no nudge size. The alternative is to let a plain arrow pick a point when none is selected, but then the same key would select on one press and move geometry on the next, which is an easy way to shift a point by accident.

I also want the same action as commands, because DeletePoint already sets that pattern: a method marked with Command and a companion named with the IsEnabled suffix. SelectNextPoint and SelectPreviousPoint follow it, so a host can put them on a menu or a toolbar. The commands and the keys share one helper, SelectAdjacentPoint, which takes an offset of 1 or -1, so the two routes cannot drift apart.

In KeyDown the branch belongs inside the block that runs when dx or dy is nonzero, since that already means an arrow key was pressed. One arrow sets one of the two values, so Math.Sign(dx + dy) reduces it to a direction: Right and Down go forwards, Left and Up go backwards. The nudge then becomes the else branch of the same decision, and its transaction and position calculation keep their current form. The comment about Shift winning would become false, so it has to be rewritten along with it.

The order of the walk is the order in which the points are enumerated from CustomConnectionPoints. Sorting by position looks friendlier at first, but points around the outline of a shape have no obvious linear order, and a nudge could reorder them in the middle of a walk. The collection order does not depend on where a point is placed, so going next and then previous returns to the same point even after moving something in between.

Take an element with points A, B and C, with B selected, and press Ctrl+Shift+Right. Under the present lines the step is 1, so B shifts by (1, 0) inside a transaction and stays selected. Under the new lines the offset is 1, the index of B is 1, and (1 + 1 + 3) % 3 is 2, so C becomes selected and no transaction is opened. A second press gives (2 + 1 + 3) % 3, which is 0, and the selection wraps to A. Going backwards from A gives (0 - 1 + 3) % 3, which is 2, so it wraps to C; adding the count keeps the remainder from going negative.

Now take the same element with nothing selected and press Ctrl+Shift+Left. Today the null test stops the nudge and nothing happens. With the new behaviour IndexOf returns -1, and a backward step starts from the last point, so C is selected; a forward step would start from A. The same branch covers a selected point that is no longer in the collection, which could happen for a moment while a change is being undone. The walk then simply restarts from an end.

If the primary selection does not support custom points, or has none, the list is empty and the helper returns without touching the property. If the element has exactly one point and it is already selected, the walk lands on the same point and the setter ignores the assignment. For that reason the commands are enabled only when there is some point other than the selected one. With one unselected point they are available, and once it is selected they are not.

Availability brings a second concern. DeletePoint is naturally unavailable while the tool is off, because SwitchOff clears the selected point. The new commands depend on the diagram selection, which exists whether or not the tool is active, so without a guard they could select a point for a tool that is switched off. I keep a small isSwitchedOn flag, set in SwitchOn and cleared in SwitchOff before the point is cleared, and the list of points is empty whenever the flag is false. BasicTool may well have something equivalent, but I do not want to lean on that without checking it.

Refreshing is the part that is easy to miss. Command state is currently refreshed from the SelectedConnectionPoint setter, and only when the value really changes. If the user goes from one element to another with no point selected, the value stays null and no refresh happens, yet the answer for the new commands may be different. The same goes for a tracked change that adds or removes points without altering the selected one. So both event handlers call UpdateCommands themselves, and so do SwitchOn and SwitchOff. The cost is an occasional second refresh when the setter has just done one, which I accept because the conditions are cheap.

I considered having DeletePoint move on to a neighbouring point, so that a series of deletions needs no selection step between them. I am leaving it out. A held Delete key would then probably strip an element of all its points, and the current rule that deletion leaves nothing selected is easy to understand. After a deletion, one Ctrl+Shift+arrow press picks up a remaining point, so the keyboard route is complete without that risk.

One thing still has to be checked in the running program, namely that the overlay repaints when only the selected point changes. A nudge alters the model, which probably triggers a redraw by itself, whereas walking the selection only raises a property change. The adorner already relies on the same assignment when a point is clicked, so I expect it to work, but a mouse press may bring its own repaint with it. Walking the points from the keyboard with the mouse still would settle the matter.

Tests should pin down the walk over three points in both directions with wrapping, the start from each end with nothing selected, and the fact that a walk leaves every Position as it was and opens no transaction. They should also hold Shift+arrow at 1 unit, Ctrl+arrow at 20 and a plain arrow at 10. For the commands, the cases worth having are no points, one unselected point, one selected point, and the tool switched off, together with a refresh when the primary selection changes while no point is selected.

@@ -4,7 +4,8 @@
  * keeps the selected point that the adorner, the operations and the commands share. While it is
  * switched on, it listens to selection and change-tracker events so the selected point is dropped
  * once it no longer belongs to the primary selection. Arrow keys nudge the selected point and
- * Delete removes it, each as its own transaction.
+ * Delete removes it, each as its own transaction. Ctrl+Shift with an arrow key, or the matching
+ * commands, steps the selected point through the custom points of the primary selection.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     {
         CustomPortAdorner adorner;
         CustomConnectionPoint selectedConnectionPoint;
+        // True between SwitchOn and SwitchOff; points can be stepped through only in that time.
+        bool isSwitchedOn;
 
         /// <summary>
         /// Create <see cref="CustomPortTool"/> with specified container.
@@ -96,6 +99,10 @@
             SelectedConnectionPoint = null;
             SelectionService.SelectionChanged += SelectionService_SelectionChanged;
             ChangeTracker.StateChanged += ChangeTracker_StateChanged;
+            // The selected point may have been null already, so the setter above does not
+            // guarantee a refresh of the commands that step through the points.
+            isSwitchedOn = true;
+            this.UpdateCommands();
         }
 
         private void ChangeTracker_StateChanged(object sender, EventArgs e)
@@ -106,6 +113,9 @@
             {
                 SelectedConnectionPoint = null;
             }
+
+            // The change may have added or removed points without touching the selected one.
+            this.UpdateCommands();
         }
 
         /// <inheritdoc/>
@@ -116,12 +126,16 @@
             // reacting while it is off.
             SelectionService.SelectionChanged -= SelectionService_SelectionChanged;
             ChangeTracker.StateChanged -= ChangeTracker_StateChanged;
+            isSwitchedOn = false;
             SelectedConnectionPoint = null;
+            this.UpdateCommands();
         }
 
         private void SelectionService_SelectionChanged(object sender, EventArgs e)
         {
             SelectedConnectionPoint = null;
+            // The new primary selection has its own points, even if no point was selected before.
+            this.UpdateCommands();
         }
 
         /// <inheritdoc/>
@@ -139,8 +153,9 @@
         /// <inheritdoc/>
         public override void KeyDown(KeyboardData data)
         {
-            // The default nudge is 10 units; Shift gives a fine step of 1 and Ctrl gives 20, and
-            // Shift wins when both are held. For example, Ctrl+Left shifts the point by (-20, 0).
+            // The default nudge is 10 units; Shift gives a fine step of 1 and Ctrl gives 20. For
+            // example, Ctrl+Left shifts the point by (-20, 0). When both are held, the arrows do
+            // not nudge but select another point, and only the sign of the step matters.
             double step = 10;
 
             if (data.ShiftPressed)
@@ -182,7 +197,12 @@
             // Other keys leave dx and dy at 0, so nothing moves and the key stays unhandled.
             if (dx != 0 || dy != 0)
             {
-                if (SelectedConnectionPoint != null)
+                if (data.CtrlPressed && data.ShiftPressed)
+                {
+                    // Right and Down step forwards, Left and Up step backwards.
+                    SelectAdjacentPoint(Math.Sign(dx + dy));
+                }
+                else if (SelectedConnectionPoint != null)
                 {
                     ChangeTracker.BeginTransaction();
                     var position = SelectedConnectionPoint.GetPoint() + new Vector2D(dx, dy);
@@ -217,5 +237,88 @@
         {
             return SelectedConnectionPoint != null;
         }
+
+        /// <summary>
+        /// Select the next custom connection point of the primary selection.
+        /// After the last point, the first one is selected.
+        /// </summary>
+        [Command]
+        public void SelectNextPoint()
+        {
+            SelectAdjacentPoint(1);
+        }
+
+        /// <summary>
+        /// Check whether <see cref="SelectNextPoint"/> is available.
+        /// </summary>
+        /// <returns>True if SelectNextPoint is available, otherwise false.</returns>
+        public bool SelectNextPointIsEnabled()
+        {
+            return HasOtherPoint();
+        }
+
+        /// <summary>
+        /// Select the previous custom connection point of the primary selection.
+        /// Before the first point, the last one is selected.
+        /// </summary>
+        [Command]
+        public void SelectPreviousPoint()
+        {
+            SelectAdjacentPoint(-1);
+        }
+
+        /// <summary>
+        /// Check whether <see cref="SelectPreviousPoint"/> is available.
+        /// </summary>
+        /// <returns>True if SelectPreviousPoint is available, otherwise false.</returns>
+        public bool SelectPreviousPointIsEnabled()
+        {
+            return HasOtherPoint();
+        }
+
+        // Moves the selected point by the offset, 1 or -1, in the order of the collection.
+        private void SelectAdjacentPoint(int offset)
+        {
+            var points = GetCustomPoints();
+            if (points.Count == 0)
+            {
+                return;
+            }
+
+            int index = points.IndexOf(SelectedConnectionPoint);
+            if (index < 0)
+            {
+                // With no current point, a forward step starts at the first point and a backward
+                // step at the last.
+                index = offset > 0 ? 0 : points.Count - 1;
+            }
+            else
+            {
+                // Adding the count keeps the remainder from going negative on a backward step.
+                index = (index + offset + points.Count) % points.Count;
+            }
+
+            SelectedConnectionPoint = points[index];
+        }
+
+        private bool HasOtherPoint()
+        {
+            return GetCustomPoints().Exists(point => point != SelectedConnectionPoint);
+        }
+
+        // The list is empty while the tool is off or the primary selection has no custom points.
+        private List<CustomConnectionPoint> GetCustomPoints()
+        {
+            var points = new List<CustomConnectionPoint>();
+            if (isSwitchedOn && SelectionService.PrimarySelection is ISupportCustomConnectionPoints element)
+            {
+                foreach (CustomConnectionPoint point in element.CustomConnectionPoints)
+                {
+                    points.Add(point);
+                }
+            }
+
+            return points;
+        }
     }
 }
